Settings objects built with a file path give no sign of whether the file was actually read. The constructor calls Load and ignores its result, and no one can subscribe to SettingsEvent before the constructor has finished. So a missing or broken settings file silently leaves defaults in place. Callers that do not subscribe to the event also lose the reason a later Load, GetAppSettings or SaveAppSettings call failed.

Each settings object should remember the error of its most recent read or write, and report none when that call succeeded. That record must not be written into the settings file.

The base class reads and writes settings through XmlSerializer in three places: SaveAppSettings, GetAppSettings and Load. Each has the same two catch blocks. One handles FileNotFoundException and the other handles everything else. Each builds an AppSettingsEventArgs with settingsEventReason.FileNotFound or settingsEventReason.OtherException, raises SettingsEvent if anyone is subscribed, and then returns false or null. Once the event has fired, or been skipped for lack of subscribers, the exception is gone. Nothing on the object keeps it.

That matters most in the path constructor. It calls InitAppSettings and then Load(sPath), and it throws away the boolean Load returns. The existing comment already says that no handler can be attached to SettingsEvent yet. A subclass such as ExtractItAllSettings, which probably chains to that constructor, therefore cannot tell a freshly loaded object from one that kept its empty defaults because the file was missing, locked or malformed. The same gap shows up in plain calls from code that only checks the return value. It learns that Load failed but not why.

I want every instance to hold the outcome of its last operation. I'll add a private field `_lastError` of type AppSettingsEventArgs and a public read-only property `LastError` that returns it. The property is null after a successful call and holds the same event args the event carried after a failed one. Reusing AppSettingsEventArgs means callers get the same reason and exception a subscriber would have received. No new error type is needed.

The property must not end up in the XML file, and it must not disturb Load's reflection copy. Load walks this.GetType().GetProperties() and copies every property with CanWrite set from the deserialized copy onto this instance. A getter-only property fails that check, so the loop leaves `LastError` alone. XmlSerializer also skips read-only non-collection properties, but I'll add [XmlIgnore] anyway so the intent is explicit and a later setter cannot quietly change the stored format. The attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

To keep the three methods consistent, the duplicated catch bodies move into one private helper, ReportSettingsEvent(settingsEventReason, Exception). It builds the AppSettingsEventArgs, stores it in `_lastError`, and then raises SettingsEvent exactly as before. With that in place, the `aea` locals in the three methods are no longer used. I'll remove them rather than leave declarations that produce unused-variable warnings. The catch blocks keep their shape. The FileNotFound branch still comes first, Save and Load still return false, and GetAppSettings still falls through to return null. The event fires with the same reason and exception as today, so subscribers see no difference.

I store the error before raising the event. A handler that inspects `LastError` then already sees the current failure. If a handler throws, the record survives, since the throw escapes from inside the catch exactly as it does today.

Each of the three methods clears `_lastError` at its start, before the try. Without that, a successful Load after a failed one would leave the stale error in place, and the property would no longer mean "the outcome of the last call". Clearing at the start rather than after success is simpler and covers every exit path. Any failure then goes through the helper and sets the field again.

GetAppSettings needs a wording fix. Its comment says it returns a new instance and leaves this one unchanged. After this change a failure is recorded on the instance the method was called on. The returned copy is either a fresh deserialized object or null, so there is nowhere else to put it. The settings values of this instance are still untouched. I'll reword the comment so it says the settings stay unchanged and only the recorded error is updated. A success clears the record on this instance.

The constructor comment also has to change. Its last sentence says the result of Load is ignored. The return value is still unused, but the outcome is no longer lost: the caller can read `LastError` after construction. I'll say that directly. The sentence about subclass constructor bodies replacing loaded values stays, since nothing about that ordering changes.

An alternative the code suggests is a boolean "loaded" flag set in the constructor. That answers only one of the questions and only for the constructor path. It would say nothing about SaveAppSettings or a later Load, and it gives no reason. Another option is letting the path constructor take a handler parameter. That would change the public constructor signature that subclasses chain to, and it still would not help callers of the other methods. Storing the last event args covers all three methods with one small addition.

Take an example. Someone constructs a subclass with a path that does not exist in an existing folder. Today FileStream with FileMode.Open throws FileNotFoundException, Load builds the FileNotFound args, finds no subscriber, returns false, and the constructor discards it. The object comes back with an empty MyLocations and no trace of the failure. After the change the same call leaves `LastError` holding args with settingsEventReason.FileNotFound and that exception. If the folder itself is missing, FileStream throws DirectoryNotFoundException instead. That goes to the general catch, so `LastError` carries OtherException. A second example: a failed Load followed by a successful SaveAppSettings to a writable path. Today nothing records either outcome. Afterwards `LastError` is null, because the save cleared the record and did not fail.

Fresh objects need no special handling. The field starts out null, so an object made with the parameterless constructor reports no error, which is true because nothing has been attempted. InitAppSettings only has to keep creating the empty StringCollection. The deserialized copy inside Load has its own `_lastError`, which stays null and is never copied back, so it cannot overwrite the record on this instance.

Existing callers are unaffected. Load, SaveAppSettings and GetAppSettings keep their return values. SettingsEvent still fires with the same arguments, and MyLocations is still non-null on a freshly constructed object. The serialized XML gains no element because of the [XmlIgnore]. Test code that attaches a lambda to SettingsEvent and asserts that Load returns false or that GetAppSettings returns null keeps passing.

Tests should pin down several things. Constructing with a missing file yields `LastError` with FileNotFound even though no handler could be attached. A subsequent successful Load or SaveAppSettings resets it to null. A failing GetAppSettings sets it on the calling instance while leaving MyLocations as it was. The args stored in `LastError` are the very object passed to a SettingsEvent subscriber during the same call. Finally, a saved file contains no element for the new property.

@@ -20,6 +20,11 @@
         private string _myPath;
 
         /// <summary>
+        /// error reported by the last Load, GetAppSettings or SaveAppSettings call, null on success
+        /// </summary>
+        private AppSettingsEventArgs _lastError;
+
+        /// <summary>
         /// Initializes the Application Settings
         /// </summary>
         public appSettings()
@@ -38,7 +43,8 @@
             // Runs before Load so MyLocations is non-null even when the file is missing or
             // unreadable. Load runs before any subclass constructor body, so values that body
             // assigns replace the loaded ones. No handler can be attached to SettingsEvent yet,
-            // and the result of Load is ignored here.
+            // so the result of Load is not returned here; callers read LastError after
+            // construction to learn whether the file was read.
             InitAppSettings();
             Load(sPath);
         }
@@ -71,6 +77,19 @@
             set
             {
                 _myLocations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error reported by the last call of Load, GetAppSettings or SaveAppSettings,
+        /// or null if that call succeeded. Not part of the serialized settings.
+        /// </summary>
+        [XmlIgnore]
+        public AppSettingsEventArgs LastError
+        {
+            get
+            {
+                return _lastError;
             }
         }
 
@@ -94,6 +113,19 @@
         }
 
         /// <summary>
+        /// remembers an error and reports it to the subscribers of SettingsEvent
+        /// </summary>
+        /// <param name="reason">reason of the error</param>
+        /// <param name="ex">exception that caused the error</param>
+        private void ReportSettingsEvent(settingsEventReason reason, Exception ex)
+        {
+            AppSettingsEventArgs aea = new AppSettingsEventArgs(reason, ex);
+            // Kept even without subscribers, so a failure during construction can still be read.
+            _lastError = aea;
+            if (SettingsEvent != null) SettingsEvent(this, aea);
+        }
+
+        /// <summary>
         /// saves Settings object to file
         /// uses file format of subclasses
         /// </summary>
@@ -103,7 +135,9 @@
         {
             System.Xml.Serialization.XmlSerializer ser;
             FileStream toFS = null;
-            AppSettingsEventArgs aea;
+
+            // forget the error of an earlier call
+            _lastError = null;
             try
             {
                 // GetType gives the runtime subclass, so the subclass's own public properties are
@@ -115,14 +149,12 @@
             }
             catch(System.IO.FileNotFoundException ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.FileNotFound, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.FileNotFound, ex);
                 return false;
             }
             catch (Exception ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.OtherException, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.OtherException, ex);
                 return false;
             }
             finally
@@ -140,12 +172,14 @@
         /// <returns>Settings object</returns>
         public appSettings GetAppSettings(string thePath)
         {
-            // Returns a new instance and leaves this one unchanged. On any failure it raises
-            // SettingsEvent and returns null.
+            // Returns a new instance and leaves the settings of this one unchanged; only LastError
+            // of this instance is updated. On any failure it raises SettingsEvent and returns null.
             appSettings newSettings;
             System.Xml.Serialization.XmlSerializer ser;
             FileStream fromFS = null;
-            AppSettingsEventArgs aea;
+
+            // forget the error of an earlier call
+            _lastError = null;
             try
             {
                 ser = new System.Xml.Serialization.XmlSerializer(this.GetType());
@@ -156,13 +190,11 @@
             }
             catch(FileNotFoundException ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.FileNotFound, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.FileNotFound, ex);
             }
             catch(Exception ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.OtherException, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.OtherException, ex);
             }
             finally
             {
@@ -183,8 +215,10 @@
             appSettings loSettings;            
             XmlSerializer ser;
             FileStream fromFS = null;
-            AppSettingsEventArgs aea;
             System.Reflection.PropertyInfo[] myProperties;
+
+            // forget the error of an earlier call
+            _lastError = null;
 
             try
             {
@@ -218,14 +252,12 @@
             }
             catch(FileNotFoundException ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.FileNotFound, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.FileNotFound, ex);
                 return false;
             }
             catch(Exception ex)
             {
-                aea = new AppSettingsEventArgs(settingsEventReason.OtherException, ex);
-                if (SettingsEvent != null) SettingsEvent(this, aea);
+                ReportSettingsEvent(settingsEventReason.OtherException, ex);
                 return false;
             }
             finally
